On the login screen, the only way to log in is to tap the Entrar button. After typing the password, the keyboard's action key and a hardware Enter key do nothing, so the user must close the keyboard or reach past it to find the button.

Pressing the action key or Enter on the password field should log in exactly as the button does. It must not start a second request while one is pending. The keyboard should close once the form passes its checks, so the progress bar and messages stay visible. When a field is rejected, it should take focus so its error can be seen.

Right now `OnCreate` wires only one way to start a login: `_btnEntrar.Click += (sender, e) => Entrar();`. The password field `_textSenha` is found and left alone. It has no editor-action handler and its IME options are not set from code. Whatever the keyboard's action key does is up to the layout and the platform, and nothing in this activity responds to it. This screen is the app's start, and the keyboard is almost always open at the moment the password is finished. Logging in from the keyboard is therefore the natural next step the screen does not offer.

The cleanest entry point is the EditText's `EditorAction` event. I set `_textSenha.ImeOptions = ImeAction.Go` so the soft keyboard shows a "go" key. The handler then forwards to the same `Entrar()` the button uses, so both paths share one set of checks and one offline/online decision.

I put the decision in a small private method that takes the action id and the key event and returns whether the event was handled. That keeps the lambda in `OnCreate` to one line. The method treats `ImeAction.Go` and `ImeAction.Done` as a login. Done is included because some keyboards send it regardless of the requested option. A hardware keyboard arrives differently: the action id carries no meaning and the `KeyEvent` holds `Keycode.Enter`. The same Enter keystroke reaches the listener once on press and once on release. So I mark both as handled but call `Entrar()` only on `KeyEventActions.Down`. One keystroke then means one login attempt. Any other action or key returns false, so default behaviour is kept.

Once the keyboard can call `Entrar()`, the existing double-submit protection is no longer enough. Today the online path sets `_btnEntrar.Enabled = false` before awaiting `ValidateLogin` and turns it back on afterwards. That only stops taps on the button. A Go press during the await would enter `Entrar()` again, and because the method is `async void`, nothing would stop a second request. I add an early return at the top of `Entrar()` while `_btnEntrar.Enabled` is false. This reuses the state the code already maintains instead of adding a separate "busy" flag that would have to be kept in step with it. The comment next to `_btnEntrar.Enabled = false` says the button "cannot be pressed again until a result arrives". I reword it to say that neither the button nor the keyboard can start a second request.

I considered calling `_btnEntrar.PerformClick()` from the editor action instead of `Entrar()`. That would not inherit the disabled state, since `PerformClick()` runs the click handler even while the button is disabled. It also couples the keyboard path to the view's click plumbing, and it still leaves `Entrar()` unprotected against any future caller. The guard inside `Entrar()` covers every route.

Two smaller points follow from logging in from the keyboard. First, the soft keyboard stays up after Go, and with `AdjustResize` it can cover the progress bar and the Snackbar that reports a failure. I add a helper that asks the `InputMethodManager` to hide the keyboard for `_layout`'s window token. I call it right after the two field checks pass, before the `_conectado` branch. That way both the offline mismatch Snackbar and the online progress are visible. If a field check fails, the keyboard stays open, since the user has to type again anyway. Second, with focus on the password field, an empty user sets `_textUsuario.Error` on a field without focus, and Android then shows only the error icon, not the message. I request focus on the rejected field in each of the two checks. That also helps with the button, and nothing else about validation changes: same conditions, same texts, same `return`.

Examples. Suppose the user field holds "joao", the password is "abc", and the user presses Go on the soft keyboard. Today nothing in this activity reacts and no login happens. With the change, `Entrar()` runs, both checks pass and the keyboard closes. Then, depending on `_conectado`, either the offline comparison against `UltimoLogin` and the hash in `UltimaSenha` runs, or `ValidateLogin` is called with the button disabled. If the user presses Go again while that request is pending, `_btnEntrar.Enabled` is false and `Entrar()` returns immediately, so only one request is made.

Another example: the user field is "   " (spaces only) and the user presses Enter on a hardware keyboard. The press event calls `Entrar()`. `IsNullOrWhiteSpace` rejects the user, the error "Usuário deve ser informado" is set, and `_textUsuario` takes focus so the message shows. The release event is consumed without a second call.

Edge cases. The offline path never disables the button; it calls `Finish()` straight after `StartActivity`, so the guard does not affect it. `GetSystemService` can in principle return something that is not an `InputMethodManager`, so I cast with `as` and skip hiding on null rather than throw. The new `Android.Views.InputMethods` using is needed for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`; `KeyEvent`, `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. Nothing other code depends on changes: the class name and its launcher role stay. `MainActivity` still starts it by type, and the app-start test still finds it on top.

A test should pin down several things. An editor action of Go on the password field triggers the same validation as the button. An Enter press and release pair produces a single attempt. An action while the button is disabled produces no second `ValidateLogin` call. An empty user ends with focus on the user field.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using JalleTro.Droid.Receivers;
 using JalleTro.Library.Enum;
@@ -62,6 +63,9 @@
             // path accepts.
             _textUsuario.Text = App.Instance.UltimoLogin;
             _textSenha = FindViewById<EditText>(Resource.Id.text_senha);
+            // The keyboard's action key on the password field logs in just as the button does.
+            _textSenha.ImeOptions = ImeAction.Go;
+            _textSenha.EditorAction += (sender, e) => e.Handled = TratarAcaoTeclado(e.ActionId, e.Event);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
 
             // "Nenhuma", the first label, leaves the SERVERURL setting in force.
@@ -95,8 +99,38 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Handles the soft keyboard's action key and a hardware Enter on the password field.
+        /// Enter is consumed on both press and release, but only the press starts a login, so one
+        /// keystroke makes one attempt.
+        /// </summary>
+        private bool TratarAcaoTeclado(ImeAction acao, KeyEvent evento)
+        {
+            if (acao == ImeAction.Go || acao == ImeAction.Done)
+            {
+                Entrar();
+                return true;
+            }
+            if (evento != null && evento.KeyCode == Keycode.Enter)
+            {
+                if (evento.Action == KeyEventActions.Down)
+                {
+                    Entrar();
+                }
+                return true;
+            }
+            return false;
+        }
+
         private async void Entrar()
         {
+            // While a request is pending the button is disabled; the keyboard path must not
+            // start another one either.
+            if (!_btnEntrar.Enabled)
+            {
+                return;
+            }
+
             var usuario = _textUsuario.Text;
             var senha = _textSenha.Text;
             // A user made only of spaces is rejected, while the password is only checked for being
@@ -104,13 +138,20 @@
             if (string.IsNullOrWhiteSpace(usuario))
             {
                 _textUsuario.Error = "Usuário deve ser informado";
+                // The field takes focus so the error message shows, not just its icon.
+                _textUsuario.RequestFocus();
                 return;
             }
             if (string.IsNullOrEmpty(senha))
             {
                 _textSenha.Error = "Senha deve ser informada";
-                return;
-            }
+                _textSenha.RequestFocus();
+                return;
+            }
+
+            // The form is valid: the keyboard is closed so the progress bar and any Snackbar
+            // are not hidden behind it.
+            EsconderTeclado();
 
             if (!_conectado)
             {
@@ -134,8 +175,9 @@
             App.Instance.ServidorURL = ServidorURL.ProdOperadoras[_spinnerOperadora.SelectedItemPosition].Value;
 
             _progressBar.Visibility = ViewStates.Visible;
-            // The button stays disabled while the request is awaited, so it cannot be pressed
-            // again until a result arrives.
+            // The button stays disabled while the request is awaited, and Entrar returns at once
+            // while it is disabled, so neither the button nor the keyboard can start a second
+            // request until a result arrives.
             _btnEntrar.Enabled = false;
             var result = await new SyncRepository().ValidateLogin(usuario, senha, App.Instance.GetUuid(this));
             _progressBar.Visibility = ViewStates.Gone;
@@ -160,5 +202,17 @@
             StartActivity(typeof(MainActivity));
             Finish();
         }
+
+        /// <summary>
+        /// Closes the soft keyboard, if one is open, for this screen's window.
+        /// </summary>
+        private void EsconderTeclado()
+        {
+            var imm = GetSystemService(InputMethodService) as InputMethodManager;
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(_layout.WindowToken, HideSoftInputFlags.None);
+            }
+        }
     }
 }
